The game's click handlers and checks read the panels and labels over and over, for example Label3, Label5, Label6 and Label12, and they walk Panel2's children. Every one of those reads goes through a virtual property, and every assignment goes through a setter that locks the form. None of these plain controls carries an event or needs a lock. That makes the most frequently touched accessors in the form costlier than they need to be. Reads and writes of the panels, labels, Button22 and ListBox1 should cost no more than a field access. Values and behaviour must stay exactly the same.

The form exposes every control through an internal property over a private backing field. There are two shapes. Button1 to Button21 have a multi-line setter that detaches a Click handler from the old button, stores the new one and attaches the handler again. Panel1 to Panel23, Label1 to Label28, Button22 and ListBox1 are one-liners whose getter returns the field and whose setter stores it. All of them are declared internal virtual, and every setter, including the one-liners, carries MethodImpl(MethodImplOptions.Synchronized).

Those two modifiers cost something on the plain properties. Because the getters are virtual and Form1 is not sealed, a call such as f.Label3 is a virtual dispatch through the method table. The JIT generally cannot inline it into a field load, since it cannot prove that no subclass overrides the property. The Synchronized attribute makes each setter enter and leave a monitor on the form instance. The runtime also never inlines a method marked Synchronized, so even a store becomes a real call plus a lock round trip.

The reads are what matter. The game logic probably lives in the other part of this partial class and drives everything through these properties. The tests already show the pattern: after a PerformClick they read f.Label3.Text, f.Label5.Text, f.Label6.Text and f.Label12.Text, and they enumerate f.Panel2.Controls. The click handlers behind those buttons most likely read and write the same labels several times per click. Panels and labels are therefore the most heavily used accessors in the type, and each use pays for a dispatch that buys nothing.

The lock buys nothing either. The one-line setters do a single reference store. A reference store is already atomic, and there is no multi-step sequence on these properties for the lock to protect. Windows Forms controls are also only touched from the UI thread. The lock on the button setters is different. There it covers the detach, store and attach sequence, and the comments on Button1 describe that guarantee. I leave those setters alone.

So the plan is to make the panels, labels, Button22 and ListBox1 plain non-virtual properties without the Synchronized attribute. Their getters then inline to a load of the backing field and their setters to a store. I keep the explicit backing fields and the one-line layout so the file still reads the same way and the field names stay put. The other partial part and the designer setup probably refer to those fields or to the properties by these exact names.

One alternative would be to drop only the lock and keep virtual. That would make writes cheaper, but writes happen essentially once per control during InitializeComponent. The reads are the frequent part, and only removing virtual lets them inline. Another alternative would be to seal the class so the JIT can devirtualize. C# rejects new virtual members in a sealed class, so that would force touching the button properties as well, which are outside this concern. Switching the plain properties to auto-properties would drop the _PanelN and _LabelN fields that other code may name, so I avoid that too.

I deliberately leave Button1 to Button21 unchanged: still virtual, still synchronized, still rewiring Click. Their setter behaviour is part of the form's contract, because replacing a button moves the handler. Their getters are read far less often than the labels, and changing them would mean touching twenty-one scattered setters for little gain. Because those setters keep their attribute, the System.Runtime.CompilerServices import stays in use.

Compatibility for callers is straightforward. Expressions like f.Button5.PerformClick(), f.Label12.Text, f.Panel2.Controls and f.Button21.Enabled compile against a non-virtual internal property exactly as they did against a virtual one. Application startup only constructs a Form1. The reflection in the tests targets the integer fields through GetField with NonPublic and Instance, and those fields are untouched. The one thing that would break is a type deriving from Form1 that overrides a panel or label property. Nothing does that as far as I know, but it still has to be checked before the change lands.

Take the test that reads Label3 after clicking Button5 and expects "6". Today f.Label3 compiles to a callvirt on get_Label3, which dispatches through the vtable to a method returning _Label3, and then Text is read from that label. After the change, the same expression becomes a direct, inlinable call that the JIT reduces to loading _Label3, and then Text is read. The label object is the same and the text is still "6". Only the path to the label shrinks.

A second case is the designer setup assigning a new Label to Label7. Today that call enters the monitor on the form, stores into _Label7, exits the monitor, and cannot be inlined. Afterwards it is a plain store into _Label7. The field afterwards holds the same instance in both versions, and no event is attached in either.

Several comments become false and must be mended. The header says every control's setter takes a lock on the form. That becomes true only for Button1 to Button21, so it now has to describe the plain accessors separately. The summary on Panel2 explains the Synchronized setter and claims that assignments through any synchronized setter run one at a time. It should instead say that the panel accessors are plain, non-virtual and lock-free. The label summary talks of a locked store, and the Button22 summary should note that its setter is now also lock-free.

On edge cases, assigning null to a panel or label still just stores null, as before, with no handler to detach. Reading a property before InitializeComponent still returns null from the field. The constructor's ordering, the random draws and Dispose are untouched, so the initial state of g, M, P and ok1 to ok21 is exactly what it was.

Tests should pin down that nothing observable moved. After construction, every Panel, Label, Button22 and ListBox1 property should return the same instance as its backing field, read through reflection. Button22 should still fire nothing on PerformClick from this file's wiring, while Button1 to Button21 should still invoke their handlers. The existing click-and-read assertions on Label3, Label5 and Label6 must keep passing unchanged. A reflection check that get_Label3 and get_Panel2 are no longer virtual, and that their setters no longer carry MethodImplAttributes.Synchronized, would guard against the modifiers creeping back.

@@ -1,10 +1,12 @@
 /*
  * Builds a Windows Forms window whose constructor fills a few form-level integers and twenty-one
  * random values before the designer setup runs. Each control is reached through an internal
- * property whose setter takes a lock on the form instance. For Button1 through Button21, the
- * setter also moves a Click subscription from the old button to the new one, so the event wiring
- * follows whichever button is currently assigned. Button22 and ListBox1 get no handler through
- * their setters. Dispose releases the designer container before handing off to the base form.
+ * property. For Button1 through Button21, the property is virtual and its setter takes a lock on
+ * the form instance and moves a Click subscription from the old button to the new one, so the
+ * event wiring follows whichever button is currently assigned. The panels, labels, Button22 and
+ * ListBox1 use plain non-virtual accessors with no lock and no handler, so reads of them stay as
+ * cheap as a field access. Dispose releases the designer container before handing off to the
+ * base form.
  */
 using System;
 using System.ComponentModel;
@@ -112,66 +114,66 @@
         private ListBox _ListBox1; private Button _Button22;
 
         // Controls (WithEvents)
-        internal virtual Panel Panel1 { get { return _Panel1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel1 = value; } }
-        /// <summary>
-        /// This is a plain property: the getter returns the field, and the Synchronized setter
-        /// locks on this form. Assignments through any synchronized setter of the same form
-        /// therefore run one at a time.
-        /// </summary>
-        internal virtual Panel Panel2 { get { return _Panel2; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel2 = value; } }
-        internal virtual Panel Panel3 { get { return _Panel3; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel3 = value; } }
-        internal virtual Panel Panel4 { get { return _Panel4; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel4 = value; } }
-        internal virtual Panel Panel5 { get { return _Panel5; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel5 = value; } }
-        internal virtual Panel Panel6 { get { return _Panel6; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel6 = value; } }
-        internal virtual Panel Panel7 { get { return _Panel7; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel7 = value; } }
-        internal virtual Panel Panel8 { get { return _Panel8; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel8 = value; } }
-        internal virtual Panel Panel9 { get { return _Panel9; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel9 = value; } }
-        internal virtual Panel Panel10 { get { return _Panel10; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel10 = value; } }
-        internal virtual Panel Panel11 { get { return _Panel11; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel11 = value; } }
-        internal virtual Panel Panel12 { get { return _Panel12; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel12 = value; } }
-        internal virtual Panel Panel13 { get { return _Panel13; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel13 = value; } }
-        internal virtual Panel Panel14 { get { return _Panel14; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel14 = value; } }
-        internal virtual Panel Panel15 { get { return _Panel15; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel15 = value; } }
-        internal virtual Panel Panel16 { get { return _Panel16; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel16 = value; } }
-        internal virtual Panel Panel17 { get { return _Panel17; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel17 = value; } }
-        internal virtual Panel Panel18 { get { return _Panel18; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel18 = value; } }
-        internal virtual Panel Panel19 { get { return _Panel19; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel19 = value; } }
-        internal virtual Panel Panel20 { get { return _Panel20; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel20 = value; } }
-        internal virtual Panel Panel21 { get { return _Panel21; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel21 = value; } }
-        internal virtual Panel Panel22 { get { return _Panel22; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel22 = value; } }
-        internal virtual Panel Panel23 { get { return _Panel23; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Panel23 = value; } }
-        /// <summary>
-        /// Labels 1 to 28 follow the same plain pattern as the panels: no events, just a locked
-        /// store into the backing field.
-        /// </summary>
-        internal virtual Label Label1 { get { return _Label1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label1 = value; } }
-        internal virtual Label Label2 { get { return _Label2; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label2 = value; } }
-        internal virtual Label Label3 { get { return _Label3; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label3 = value; } }
-        internal virtual Label Label4 { get { return _Label4; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label4 = value; } }
-        internal virtual Label Label5 { get { return _Label5; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label5 = value; } }
-        internal virtual Label Label6 { get { return _Label6; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label6 = value; } }
-        internal virtual Label Label7 { get { return _Label7; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label7 = value; } }
-        internal virtual Label Label8 { get { return _Label8; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label8 = value; } }
-        internal virtual Label Label9 { get { return _Label9; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label9 = value; } }
-        internal virtual Label Label10 { get { return _Label10; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label10 = value; } }
-        internal virtual Label Label11 { get { return _Label11; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label11 = value; } }
-        internal virtual Label Label12 { get { return _Label12; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label12 = value; } }
-        internal virtual Label Label13 { get { return _Label13; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label13 = value; } }
-        internal virtual Label Label14 { get { return _Label14; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label14 = value; } }
-        internal virtual Label Label15 { get { return _Label15; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label15 = value; } }
-        internal virtual Label Label16 { get { return _Label16; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label16 = value; } }
-        internal virtual Label Label17 { get { return _Label17; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label17 = value; } }
-        internal virtual Label Label18 { get { return _Label18; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label18 = value; } }
-        internal virtual Label Label19 { get { return _Label19; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label19 = value; } }
-        internal virtual Label Label20 { get { return _Label20; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label20 = value; } }
-        internal virtual Label Label21 { get { return _Label21; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label21 = value; } }
-        internal virtual Label Label22 { get { return _Label22; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label22 = value; } }
-        internal virtual Label Label23 { get { return _Label23; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label23 = value; } }
-        internal virtual Label Label24 { get { return _Label24; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label24 = value; } }
-        internal virtual Label Label25 { get { return _Label25; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label25 = value; } }
-        internal virtual Label Label26 { get { return _Label26; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label26 = value; } }
-        internal virtual Label Label27 { get { return _Label27; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label27 = value; } }
-        internal virtual Label Label28 { get { return _Label28; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label28 = value; } }
+        internal Panel Panel1 { get { return _Panel1; } set { _Panel1 = value; } }
+        /// <summary>
+        /// This is a plain property: the getter returns the field and the setter stores it. It is
+        /// neither virtual nor synchronized, so the JIT can inline both into a field access. The
+        /// game logic reads the panels and labels far more often than it assigns them.
+        /// </summary>
+        internal Panel Panel2 { get { return _Panel2; } set { _Panel2 = value; } }
+        internal Panel Panel3 { get { return _Panel3; } set { _Panel3 = value; } }
+        internal Panel Panel4 { get { return _Panel4; } set { _Panel4 = value; } }
+        internal Panel Panel5 { get { return _Panel5; } set { _Panel5 = value; } }
+        internal Panel Panel6 { get { return _Panel6; } set { _Panel6 = value; } }
+        internal Panel Panel7 { get { return _Panel7; } set { _Panel7 = value; } }
+        internal Panel Panel8 { get { return _Panel8; } set { _Panel8 = value; } }
+        internal Panel Panel9 { get { return _Panel9; } set { _Panel9 = value; } }
+        internal Panel Panel10 { get { return _Panel10; } set { _Panel10 = value; } }
+        internal Panel Panel11 { get { return _Panel11; } set { _Panel11 = value; } }
+        internal Panel Panel12 { get { return _Panel12; } set { _Panel12 = value; } }
+        internal Panel Panel13 { get { return _Panel13; } set { _Panel13 = value; } }
+        internal Panel Panel14 { get { return _Panel14; } set { _Panel14 = value; } }
+        internal Panel Panel15 { get { return _Panel15; } set { _Panel15 = value; } }
+        internal Panel Panel16 { get { return _Panel16; } set { _Panel16 = value; } }
+        internal Panel Panel17 { get { return _Panel17; } set { _Panel17 = value; } }
+        internal Panel Panel18 { get { return _Panel18; } set { _Panel18 = value; } }
+        internal Panel Panel19 { get { return _Panel19; } set { _Panel19 = value; } }
+        internal Panel Panel20 { get { return _Panel20; } set { _Panel20 = value; } }
+        internal Panel Panel21 { get { return _Panel21; } set { _Panel21 = value; } }
+        internal Panel Panel22 { get { return _Panel22; } set { _Panel22 = value; } }
+        internal Panel Panel23 { get { return _Panel23; } set { _Panel23 = value; } }
+        /// <summary>
+        /// Labels 1 to 28 follow the same plain pattern as the panels: no events, no lock, just a
+        /// non-virtual store into and load from the backing field.
+        /// </summary>
+        internal Label Label1 { get { return _Label1; } set { _Label1 = value; } }
+        internal Label Label2 { get { return _Label2; } set { _Label2 = value; } }
+        internal Label Label3 { get { return _Label3; } set { _Label3 = value; } }
+        internal Label Label4 { get { return _Label4; } set { _Label4 = value; } }
+        internal Label Label5 { get { return _Label5; } set { _Label5 = value; } }
+        internal Label Label6 { get { return _Label6; } set { _Label6 = value; } }
+        internal Label Label7 { get { return _Label7; } set { _Label7 = value; } }
+        internal Label Label8 { get { return _Label8; } set { _Label8 = value; } }
+        internal Label Label9 { get { return _Label9; } set { _Label9 = value; } }
+        internal Label Label10 { get { return _Label10; } set { _Label10 = value; } }
+        internal Label Label11 { get { return _Label11; } set { _Label11 = value; } }
+        internal Label Label12 { get { return _Label12; } set { _Label12 = value; } }
+        internal Label Label13 { get { return _Label13; } set { _Label13 = value; } }
+        internal Label Label14 { get { return _Label14; } set { _Label14 = value; } }
+        internal Label Label15 { get { return _Label15; } set { _Label15 = value; } }
+        internal Label Label16 { get { return _Label16; } set { _Label16 = value; } }
+        internal Label Label17 { get { return _Label17; } set { _Label17 = value; } }
+        internal Label Label18 { get { return _Label18; } set { _Label18 = value; } }
+        internal Label Label19 { get { return _Label19; } set { _Label19 = value; } }
+        internal Label Label20 { get { return _Label20; } set { _Label20 = value; } }
+        internal Label Label21 { get { return _Label21; } set { _Label21 = value; } }
+        internal Label Label22 { get { return _Label22; } set { _Label22 = value; } }
+        internal Label Label23 { get { return _Label23; } set { _Label23 = value; } }
+        internal Label Label24 { get { return _Label24; } set { _Label24 = value; } }
+        internal Label Label25 { get { return _Label25; } set { _Label25 = value; } }
+        internal Label Label26 { get { return _Label26; } set { _Label26 = value; } }
+        internal Label Label27 { get { return _Label27; } set { _Label27 = value; } }
+        internal Label Label28 { get { return _Label28; } set { _Label28 = value; } }
         /// <summary>
         /// Button1 to Button21 share one setter shape. It keeps exactly one Click subscription on
         /// the current button and removes it from a replaced one.
@@ -455,13 +457,14 @@
         }
         /// <summary>
         /// Unlike Button1 to Button21, this setter only stores the field and attaches no Click
-        /// handler.
-        /// </summary>
-        internal virtual Button Button22 { get { return _Button22; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Button22 = value; } }
-        /// <summary>
-        /// ListBox1 likewise gets no event wiring from its setter.
-        /// </summary>
-        internal virtual ListBox ListBox1 { get { return _ListBox1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _ListBox1 = value; } }
+        /// handler, so it needs neither a lock nor a virtual slot.
+        /// </summary>
+        internal Button Button22 { get { return _Button22; } set { _Button22 = value; } }
+        /// <summary>
+        /// ListBox1 likewise gets no event wiring from its setter and is a plain non-virtual
+        /// accessor.
+        /// </summary>
+        internal ListBox ListBox1 { get { return _ListBox1; } set { _ListBox1 = value; } }
 
         /// <summary>
         /// None of these fields has an initializer, so each holds 0 until the constructor sets it.
